A ProcessDrop handler gets the target collection, the dropped item, both indexes and the allowed effects, but it must then do all the work itself. It has to tell a reorder from a drop out of another list by checking OldIndex against -1, move or insert the item by hand, and pick an effect that AllowedEffects actually permits. Handlers that skip the -1 case end up handing a negative index to the collection. The event args should be able to say whether the drop is a reorder and apply the ordinary outcome, reporting whether anything was done.

The event args class today is a plain carrier. The constructor fixes the target collection, the dropped item, OldIndex, NewIndex and AllowedEffects. Effects is the only writable member, and its setter stores whatever it is given. The OldIndex documentation spells out the one rule a handler has to know: the value is -1 when the item comes from a different ItemsControl. Nothing in the class acts on that rule. Every handler has to remember it and branch on it.

In this program the ticker playlist handler reads e.OldIndex and e.NewIndex, takes their Math.Min and Math.Max, and calls e.ItemsSource.Move with them. If that list ever received an item dragged from elsewhere, OldIndex would be -1 and Move(-1, …) would throw. The media playlist handler starts the same way, reading both indexes. The awkwardness is built into the args: the class knows the -1 convention and holds the collection, so it is the natural owner of "is this a reorder" and "do the obvious thing".

I want three small additions. The first is a read-only property, IsReorder, that is true when oldIndex is not -1, or more exactly when it is above -1. That names the convention the OldIndex comment describes. The second is IsEffectAllowed, which checks that every flag of a given effect lies inside allowedEffects. The third is ApplyDefaultDrop. It performs the usual outcome on itemsSource, stores the matching effect and returns whether it did anything.

I do not change the Effects setter so that it rejects values outside AllowedEffects, even though its comment points at that gap. A handler may legitimately report an effect that the drag source then rejects, and silently dropping or throwing on a set would change behaviour for existing handlers. The new method is the checked path. The setter stays as it is, and I only extend its comment to say the method never stores a disallowed effect. I also do not fold the ticker handler's swap-with-two-moves logic into the args. That is a choice specific to that list, not the general meaning of a drop.

For a reorder, ApplyDefaultDrop needs Move to be allowed and OldIndex to lie inside the collection. NewIndex is capped at count - 1, because ObservableCollection.Move treats its second argument as the item's final position, and a drop below the last item can plausibly report an index equal to count. If the capped target equals OldIndex, no Move is issued, so no spurious change notification fires, but the drop still counts as handled and Effects becomes Move.

For a drop from another ItemsControl, the item is inserted at NewIndex capped at count, which means appending when the index runs past the end. Copy is preferred when allowed, because the source list usually keeps its item. Move is the fallback. If neither is allowed the method returns false. It also returns false when DataItem is null, since the class constraint lets DataItem be null and inserting a null row into a bound list is never the intended default. A negative NewIndex is refused for both cases before anything is touched.

Here is an example. Take a list of three items with OldIndex 1, NewIndex 3 and AllowedEffects Move. Today the args do nothing unless the handler acts. With the new method, IsReorder is true, the target is Math.Min(3, 2) = 2, Move(1, 2) runs, Effects becomes Move and the method returns true. Now take a list of two items with OldIndex -1, NewIndex 5, AllowedEffects Move | Copy and a non-null DataItem. A handler written like the ticker one would compute a minimum of -1 and throw. The new method sees IsReorder as false, chooses Copy, inserts at Math.Min(5, 2) = 2 and sets Effects to Copy.

There are a few edge cases. With an empty collection, any reorder fails the oldIndex >= count test and returns false, while an insert lands at 0. IsEffectAllowed(None) is true because the mask test passes trivially. The method never asks about None, but a handler might, and I describe the check as "every flag is allowed" so the result is consistent. I read itemsSource without a null check. The constructor is internal and is presumably always given the bound collection, so a check there would only hide a construction bug.

Other parts have to follow. The file header says handlers read the values and set Effects. It now also needs to say that handlers can ask the args to apply the usual move or insert. The OldIndex documentation should point at IsReorder. The Effects setter comment gets its one extra sentence. Nothing existing is renamed or reordered. The constructor, the five read-only properties and the setter behave exactly as before, so the existing handlers compile and behave the same. Math is already reachable through the System import, and Move and Insert are ordinary ObservableCollection members, so no new import is needed.

A test should pin down several things. A same-list move past the end is capped to the last position. A move onto its own index leaves the collection untouched yet returns true with Effects Move. A cross-list drop prefers Copy, falls back to Move, and fails with Effects still None when only Link or None is allowed. A null DataItem on a cross-list drop returns false and inserts nothing. A negative NewIndex is refused in both modes. After every false return, both the collection and Effects must be unchanged.

The internal constructor keeps construction inside the assembly. A test therefore probably needs either an assembly-level friend declaration or a drive through the drag-drop manager that raises the event. That still has to be checked against how the test project is set up.

@@ -2,7 +2,8 @@
  * Carries the details of a drop into an ItemsControl bound to an ObservableCollection: the target
  * collection, the dropped item, its old and new indexes, and the allowed effects. All values
  * except Effects are fixed by the internal constructor, so only code in this assembly creates
- * instances. Handlers read the values and set Effects to report the outcome.
+ * instances. Handlers read the values and set Effects to report the outcome, or ask the args to
+ * apply the usual move or insert on the target collection and record the matching effect.
  */
 using System;
 using System.Windows;
@@ -75,10 +76,20 @@
 		/// <summary>
 		/// The index of the item being dropped in the original ItemsControl.  
 		/// This is -1 if the item is being dropped in a different ItemsControl.
+		/// See IsReorder.
 		/// </summary>
 		public int OldIndex 
 		{
 			get { return this.oldIndex; }
+		}
+
+		/// <summary>
+		/// True when the item was dragged within the same ItemsControl, so that OldIndex
+		/// refers to a position in ItemsSource. False when OldIndex is -1.
+		/// </summary>
+		public bool IsReorder
+		{
+			get { return this.oldIndex > -1; }
 		}
 
 		/// <summary>
@@ -105,11 +116,66 @@
 		{
 			get { return this.effects; }
 			// The only writable member. A value outside AllowedEffects is stored as given, because
-			// nothing here checks it.
+			// nothing here checks it. ApplyDefaultDrop only ever stores an allowed effect.
 			set { this.effects = value; }
 		}
 
 		#endregion // Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Returns true if every flag in effect is part of AllowedEffects.
+		/// </summary>
+		public bool IsEffectAllowed( DragDropEffects effect )
+		{
+			return (this.allowedEffects & effect) == effect;
+		}
+
+		/// <summary>
+		/// Applies the usual outcome of the drop to ItemsSource and stores it in Effects.
+		/// For a reorder, the item at OldIndex is moved to NewIndex, capped at the last
+		/// position, and Effects becomes Move. For a drop from another ItemsControl, DataItem
+		/// is inserted at NewIndex, capped at the end, and Effects becomes Copy, or Move when
+		/// Copy is not allowed. Returns false and changes nothing when the needed effect is not
+		/// allowed, an index is out of range, or there is no DataItem to insert.
+		/// </summary>
+		public bool ApplyDefaultDrop()
+		{
+			int count = this.itemsSource.Count;
+			if( this.newIndex < 0 )
+				return false;
+
+			if( this.IsReorder )
+			{
+				if( !this.IsEffectAllowed( DragDropEffects.Move ) || this.oldIndex >= count )
+					return false;
+
+				int target = Math.Min( this.newIndex, count - 1 );
+				if( target != this.oldIndex )
+					this.itemsSource.Move( this.oldIndex, target );
+
+				this.effects = DragDropEffects.Move;
+				return true;
+			}
+
+			DragDropEffects effect;
+			if( this.IsEffectAllowed( DragDropEffects.Copy ) )
+				effect = DragDropEffects.Copy;
+			else if( this.IsEffectAllowed( DragDropEffects.Move ) )
+				effect = DragDropEffects.Move;
+			else
+				return false;
+
+			if( this.dataItem == null )
+				return false;
+
+			this.itemsSource.Insert( Math.Min( this.newIndex, count ), this.dataItem );
+			this.effects = effect;
+			return true;
+		}
+
+		#endregion // Public Methods
 	}
 
 }
